The hidden check on a Revit element gives only yes or no, and some answers are wrong. If one visibility test throws, the tests after it are skipped and the element counts as visible, even when its workset is hidden. In a view that shows parts only, a part that is itself hidden never marks its source element as a part host, so that source can be published in its place. Failures should stay confined to the test that failed, hidden parts should still suppress their sources, and callers should be able to read why an element is hidden.

The present `GetIsHidden` puts every visibility test inside one `try` block. It asks whether the element is hidden in the active view, then whether its structural framing category is hidden, then handles parts and part hosts, then looks at the workset. Any exception lands in one empty `catch`, after which the method returns false. That gives two wrong answers, and in every case it gives an answer nobody can explain.

The first wrong answer comes from the shared `try`. An exception in an early test does not merely lose that test, it loses all the later ones too. The framing test compares the element's category with `Settings.Categories[BuiltInCategory.OST_StructuralFraming].Id`, and that lookup runs for every element that has a category, not only for framing. If it fails in some document, the workset is never consulted and the element is reported visible.

Take an element whose category lookup throws and whose workset is set to `WorksetVisibility.Hidden` in the active view. Under the present lines the exception jumps straight to the `catch` and `IsHidden` is false. With each test isolated, the framing test counts as not hiding the element, the workset test still runs, and `IsHidden` is true with `Workset` as the reason.

The second wrong answer comes from ordering. Recording part hosts is a side effect that sits after two tests that can return early. When the view is set to `PartsVisibility.ShowPartsOnly`, a part calls `AddPartHostElementId` for each source element, and the source's own wrapper later asks `IsPartHostElementId`. A part hidden directly in the view returns true at the first test and never reaches that recording.

Say a wall with id 500 has a single part, the view shows parts only, and someone has hidden that part. Today the part's wrapper answers true and records nothing. The wall's wrapper then finds 500 absent from the host set and, with a visible workset, answers false. The wall would stand in for a part the user hid on purpose, in a view that should show no source elements at all. Recording first puts 500 in the set, so the wall's wrapper, asked afterwards, answers true with `PartHost`. If the wall has another part that is not hidden, that part already records 500 today, which makes the fault look intermittent from one model to the next.

So the recording moves into its own method, `RecordPartHosts`, which runs before any test can end the sequence. Its condition stays as it is: only a `Part`, only with an active view, only in the parts-only setting. It keeps its own `catch`, because a part whose sources cannot be read should still have its own visibility decided.

For the reason I add an enum, `ElementHiddenReason`, with one value per test plus `None`, and a `HiddenReason` property. I considered leaving the boolean alone and writing the reason to the log, but a log line does not help code that wants to act on the answer or count elements by cause. I also considered a string, but an enum is easier to compare and cannot drift in wording. `IsHidden` keeps its name and type and becomes a comparison of `HiddenReason` with `None`, so the two can never disagree.

Part handling yields two separate values because the two cases mean different things. `AssociatedParts` is for a part that has parts of its own, which take precedence for display. `PartHost` is for an ordinary element whose parts are shown instead of it. The present code treats these as two branches of one `if`, and a `Part` is never looked up in the host set. I keep that exclusion, so a part cannot be reported as `PartHost`.

Isolation goes through one small helper, `FindsHidden`, which takes a `Func<bool>` and returns false if the delegate throws. Repeating a `try` and an empty `catch` in each test would work too, but the rule that a failure means not hidden would then be written four or five times, and the next test someone adds could easily miss it. Failures stay silent, as they are now. The view, framing, part and workset conditions themselves do not change.

The framing test becomes self-contained. At present the category comparison sits in the caller and `StructuralFramingElementHidden` assumes it has already been made. With the comparison at the top of that method, the whole test is a single delegate and its category lookup falls under the same protection. The method also returns at once when there is no active view, so the collector that searches for a family instance no longer runs in that case. The later condition then only has to ask whether `familyInstance` was found.

The caching has to carry the reason instead of the boolean. The `Lazy` is still created on first read and reused, so the tests run at most once per wrapper and later changes to the view are still not seen. Reading `HiddenReason` first and `IsHidden` afterwards, or the other way round, costs one evaluation. It also means hosts are recorded when either property is first read on the part's wrapper.

One limitation remains. Host marking depends on the part's wrapper being asked before the host's wrapper, because the host set is filled as a side effect of that question. A wall asked first still answers visible and keeps that answer. That is true today as well, and fixing it would mean deciding the order across categories, which a single wrapper does not control. The order in which the publisher walks categories still has to be checked if that case matters.

Callers should need no change. The update processors build a `RevitObject` and read `Parameters` and `AdditionalParameters`, neither of which depends on this check. What they may notice is that some elements now count as hidden where they did not before: sources of hidden parts in a parts-only view, and elements whose later tests used to be skipped by an exception. Both are intended. In the other direction, an element that is hidden today stays hidden, because each test keeps its condition and the results are still combined as "any of these".

Tests should pin down both corrections and the reasons. One case hides a part in a parts-only view, reads its `IsHidden`, and then expects the source element to report `PartHost`. Another makes the framing lookup throw for an element on a hidden workset and expects `Workset`. An element hidden both in the view and by its workset should report `HiddenInView`, which fixes the order. A visible element should report `None` with `IsHidden` false. These probably need a Revit document to run against, since the tests call the element and the view directly.

@@ -4,8 +4,10 @@
  * and a flattened parameter list are all read from the wrapped element on demand. Most scalar
  * values are cached in Lazy fields on first read. The RevitDocument is shared by every wrapper and
  * carries the active view plus a set of part-host ids that Part wrappers record during the hidden
- * check and host wrappers later consult. Geometry extraction is delegated to the injected
- * extractor, and only when the constructor's flag asked for it.
+ * check and host wrappers later consult. The hidden check is a fixed sequence of independent
+ * tests, and the first one that matches is kept as the reason the element is hidden. Geometry
+ * extraction is delegated to the injected extractor, and only when the constructor's flag asked
+ * for it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,30 @@
 
 namespace Assemble.Publisher.Revit.Wrappers
 {
+    /// <summary>
+    /// Names the test that found an element hidden in the document's active view.
+    /// </summary>
+    public enum ElementHiddenReason
+    {
+        /// <summary>No test found the element hidden.</summary>
+        None,
+
+        /// <summary>The element itself is hidden in the view.</summary>
+        HiddenInView,
+
+        /// <summary>The view hides the category that governs the element's structural usage.</summary>
+        StructuralUsage,
+
+        /// <summary>The element is a part with parts of its own, which take precedence.</summary>
+        AssociatedParts,
+
+        /// <summary>The element is the source of parts that are shown instead of it.</summary>
+        PartHost,
+
+        /// <summary>The element's workset is not visible in the view.</summary>
+        Workset
+    }
+
     public class RevitObject : IObject, IHasParameters, IHasGeometry
     {
         private static Logger Logger = LogManager.GetCurrentClassLogger();
@@ -49,7 +75,7 @@
         private Lazy<double?> _topLevelElevation;
         private Lazy<double?> _baseLevelElevation;
         private Lazy<string> _uniqueId;
-        private Lazy<bool> _isHidden;
+        private Lazy<ElementHiddenReason> _hiddenReason;
 
         #endregion
 
@@ -81,33 +107,45 @@
         /// <summary>
         /// Get whether this element is marked as hidden in the Revit view
         /// </summary>
-        public bool IsHidden
+        public bool IsHidden => HiddenReason != ElementHiddenReason.None;
+
+        /// <summary>
+        /// Get why this element is hidden in the Revit view, or None when it is visible. When
+        /// several reasons apply, the first one in the order of the checks is reported.
+        /// </summary>
+        public ElementHiddenReason HiddenReason
         {
             get
             {
                 // The Lazy is created once and then reused, so the hidden check runs at most once
                 // per wrapper and later changes to the view are not seen.
-                if (_isHidden == null)
-                {
-                    _isHidden = new Lazy<bool>(GetIsHidden);
-                }
-
-                return _isHidden.Value;
+                if (_hiddenReason == null)
+                {
+                    _hiddenReason = new Lazy<ElementHiddenReason>(GetHiddenReason);
+                }
+
+                return _hiddenReason.Value;
             }
         }
 
         /// <summary>
         /// Check if this StructuralFraming element is hidden due to it being bulk-hidden by the structural
-        /// category visibility.
+        /// category visibility. Elements of any other category are never hidden by this check.
         /// </summary>
         private bool StructuralFramingElementHidden()
         {
+            if (_document.ActiveView == null || _element.Category == null || _element.Category.Id !=
+                _element.Document.Settings.Categories[BuiltInCategory.OST_StructuralFraming].Id)
+            {
+                return false;
+            }
+
             // When the element is not itself a FamilyInstance, a collector filtered on the
             // element's own id tries to find one; if none is found, the method reports not hidden.
             if (!(_element is FamilyInstance familyInstance))
                 familyInstance = new FilteredElementCollector(_element.Document)
                     .WherePasses(new FamilyInstanceFilter(_element.Document, _element.Id)).FirstOrDefault() as FamilyInstance;
-            if (_document.ActiveView != null && familyInstance != null)
+            if (familyInstance != null)
             {
                 StructuralInstanceUsage instanceUsage = familyInstance.StructuralUsage;
                 ElementId categoryId = null;
@@ -170,76 +208,93 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first that finds the element hidden returns true:
-        /// view hiding, structural framing category, part handling, then workset visibility. Any
-        /// exception thrown along the way is caught and the method returns false.
-        /// </summary>
-        private bool GetIsHidden()
+        /// Checks run in a fixed order and the first that finds the element hidden gives the
+        /// reason: view hiding, structural framing category, part handling, then workset
+        /// visibility. A check that throws counts as not hiding the element, and the checks after
+        /// it still run.
+        /// </summary>
+        private ElementHiddenReason GetHiddenReason()
+        {
+            // Done before any check can end the sequence, so a part that is hidden itself still
+            // keeps its source elements from being shown in its place.
+            RecordPartHosts();
+
+            if (FindsHidden(ElementHiddenInView))
+            {
+                return ElementHiddenReason.HiddenInView;
+            }
+
+            //special case for structural framings
+            if (FindsHidden(StructuralFramingElementHidden))
+            {
+                return ElementHiddenReason.StructuralUsage;
+            }
+
+            /*If a element as associated parts, parts will take precedence for display.
+             we would find multiple parts for non-separable parts too*/
+            if (FindsHidden(() => _element is Part && PartUtils.HasAssociatedParts(_document.Document, _element.Id)))
+            {
+                return ElementHiddenReason.AssociatedParts;
+            }
+
+            /*for every element that has associated parts, do not show the host element*/
+            if (FindsHidden(() => !(_element is Part) && _document.IsPartHostElementId(_element.Id)))
+            {
+                return ElementHiddenReason.PartHost;
+            }
+
+            return FindsHidden(WorksetHidden) ? ElementHiddenReason.Workset : ElementHiddenReason.None;
+        }
+
+        /// <summary>
+        /// When the view shows parts only, each source element of a part is recorded on the shared
+        /// document as a part host, so later wrappers for those hosts can treat themselves as
+        /// hidden. Does nothing for other elements.
+        /// </summary>
+        private void RecordPartHosts()
         {
             try
             {
-                /*find if the element is hidden due to half-and-half visibility on the view its part of*/
-                if (_document.ActiveView != null && _element.IsHidden(_document.ActiveView))
-                {
-                    return true;
-                }
-
-                //special case for structural framings
-                if (_element.Category is { } && _element.Category.Id ==
-                    _element.Document.Settings.Categories[BuiltInCategory.OST_StructuralFraming].Id &&
-                    StructuralFramingElementHidden())
-                {
-                    return true;
-                }
-
-                if (_element is Part)
-                {
-                    Part part = _element as Part;
-                    // When the view shows parts only, each source element of this part is recorded
-                    // on the shared document as a part host, so later wrappers for those hosts can
-                    // treat themselves as hidden.
-                    if (_document.ActiveView != null && _document.ActiveView.PartsVisibility == PartsVisibility.ShowPartsOnly)
-                    {
-                        ICollection<LinkElementId> sourceElementIds = part.GetSourceElementIds();
-
-                        foreach (var sourceElementId in sourceElementIds)
-                        {
-                            /*A host element could host multiple parts*/
-                            _document.AddPartHostElementId(sourceElementId.HostElementId);
-                        }
+                if (_element is Part part && _document.ActiveView != null &&
+                    _document.ActiveView.PartsVisibility == PartsVisibility.ShowPartsOnly)
+                {
+                    foreach (var sourceElementId in part.GetSourceElementIds())
+                    {
+                        /*A host element could host multiple parts*/
+                        _document.AddPartHostElementId(sourceElementId.HostElementId);
                     }
-
-                    // Part elements that pass this check fall through to the workset test below.
-                    if (PartUtils.HasAssociatedParts(_document.Document, part.Id))
-                    {
-                        /*If a element as associated parts, parts will take precedence for display.
-                         we would find multiple parts for non-separable parts too*/
-                        return true;
-                    }
-                }
-                else if (_document.IsPartHostElementId(_element.Id))
-                {
-                    /*for every element that has associated parts, do not show the host element*/
-                    return true;
-                }
-
-                var worksetId = _element.WorksetId;
-                // Both a workset id and an active view are needed; otherwise the element is
-                // reported visible.
-                if (worksetId != null && _document.ActiveView != null)
-                {
-                    var workset = _element.Document.GetWorksetTable().GetWorkset(worksetId);
-                    var visibility = _document.ActiveView.GetWorksetVisibility(worksetId);
-                    // For example, a view setting of Hidden gives true; UseGlobalSetting gives
-                    // true only when the workset is not visible by default; any other setting
-                    // gives false.
-                    return visibility == WorksetVisibility.Hidden ||
-                           visibility == WorksetVisibility.UseGlobalSetting && !workset.IsVisibleByDefault;
                 }
             }
             catch (Exception)
             {
-            }
+                // The part's own visibility is still decided when its sources cannot be read.
+            }
+        }
+
+        /// <summary>
+        /// Find if the element is hidden due to half-and-half visibility on the view its part of.
+        /// </summary>
+        private bool ElementHiddenInView()
+        {
+            return _document.ActiveView != null && _element.IsHidden(_document.ActiveView);
+        }
+
+        /// <summary>
+        /// Both a workset id and an active view are needed; otherwise the workset hides nothing.
+        /// </summary>
+        private bool WorksetHidden()
+        {
+            var worksetId = _element.WorksetId;
+            if (worksetId != null && _document.ActiveView != null)
+            {
+                var workset = _element.Document.GetWorksetTable().GetWorkset(worksetId);
+                var visibility = _document.ActiveView.GetWorksetVisibility(worksetId);
+                // For example, a view setting of Hidden gives true; UseGlobalSetting gives true
+                // only when the workset is not visible by default; any other setting gives false.
+                return visibility == WorksetVisibility.Hidden ||
+                       visibility == WorksetVisibility.UseGlobalSetting && !workset.IsVisibleByDefault;
+            }
+
             return false;
         }
 
@@ -573,5 +628,21 @@
             // AdditionalParameters drops null results.
             return _element.get_Parameter(builtInParameter);
         }
+
+        /// <summary>
+        /// Runs one visibility check on its own, so that a check that throws only counts as not
+        /// hiding the element and does not stop the others.
+        /// </summary>
+        private static bool FindsHidden(Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
